When a treasure has every wash attribute at its cap and there is no further breakthrough level, the forging page simply goes blank: both buttons vanish, the material costs disappear, and nothing tells the player that the item is finished. The page should show its existing max-wash tip in exactly that state and keep it hidden for every other treasure. A click on a leftover button for such a finished treasure should also no longer send a forging request, which could only waste materials; it should bring the page up to date instead.

The page has a state that it reaches without explaining it. In UpdateDisplay, once all five washed values are at or above their caps and there is no config for the next breakthrough level, the code empties lstAwards and switches off both m_btnForging and m_btnBreach. That is the whole branch. A player who has just finished a treasure sees the controls go away and has to guess whether the item is complete or the page has failed to load something. The class already holds m_goMaxStarTip for the text that belongs here, but this branch never touches it, so the tip is probably hidden from the start and stays that way.

The click handler has a related gap in the same state. It begins with bNormalForgin set to true and changes it only when a next config exists. With all caps reached and no next level, the flag stays true, and the comment there says outright that the wash costs are checked and a forging request is sent. Normally both buttons are hidden by then, so a click should be rare. But the handler decides from the item's current data rather than from what was drawn, so a page that has not been redrawn since the item changed can still deliver one.

For the tip I want one place that turns it on and one that turns it off. UpdateDisplay hides it right after CreateUI, before looking up the item, and the final-level branch shows it. The alternative is to set it in each of the three branches next to the buttons. That works while a wash config is found, but the branches are not reached when the item or its config is missing, and a tip left over from the previous treasure would then claim that the wrong item is finished. Hiding first covers those cases without extra code, and since both calls happen within one run of the method there is no visible flicker.

The decision itself is written out twice, as the same five comparisons in UpdateDisplay and in OnBtnForgingClick. Until now a mismatch between them would only have picked the wrong request. Now the tip says that nothing is left to do and the handler refuses to act on the same grounds, so the two must agree. I move the comparisons into a private IsWashFull that takes the item and its config, keeping every comparison as >= and joined with &&, so the answer for any item is unchanged.

In the handler, the missing next level gets its own branch: it calls UpdateDisplay and returns before the cost check. Redrawing is better than returning silently, because a click that arrives here means that the buttons on screen are out of date, and the redraw hides them and shows the tip. I considered a popup message, but that needs a text key which I would have to invent, while the tip on the page already says what is needed.

Take a treasure whose five caps are all 100 and whose values are all 100, with no next config. Today UpdateDisplay hides both buttons, clears the costs and leaves the tip alone; afterwards it does the same and also shows the tip. A click in that state today leaves bNormalForgin true and goes on to the material check and a forging request; afterwards it redraws and sends nothing.

Now lower life to 99 and keep the other four at 100. The first comparison fails, so IsWashFull is false just as the old condition was. The tip stays hidden, the final-level branch is not entered, and a click still takes the normal forging route with the wash costs. If all five are at 100 and a next config does exist, the handler still sets bNormalForgin to false and uses the breach costs, and the tip stays hidden there too.

UpdateDisplay keeps its signature, which matters because TreasureItemInfoPanel calls it on its m_subForgingPage. A test should pin down that the tip is visible only at full caps with no next level, that it disappears when the selection moves to an unfinished treasure or to one without a wash config, and that a click on a finished treasure sends neither request. The class summary also needs to mention the tip and the click that only redraws.

@@ -3,9 +3,10 @@
  * their caps for the current breakthrough level, and up to three material slots with the cost of
  * the next action. When all five attributes reach their caps and a config exists for the next
  * breakthrough level, the forging button gives way to the breach button and the slots show breach
- * costs; with no next level, both buttons are hidden. Both buttons share one click handler that
- * repeats this decision, checks the materials held and sends either a forging or a breakthrough
- * request. Wash-success and breach-success events trigger a redraw.
+ * costs; with no next level, both buttons are hidden and the max-wash tip is shown. Both buttons
+ * share one click handler that repeats this decision, checks the materials held and sends either
+ * a forging or a breakthrough request; with no next level it only redraws the page. Wash-success
+ * and breach-success events trigger a redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +54,26 @@
         EventDispatcher.GameWorld.UnRegist("strItemBreachSuccess", OnItemBreachSuccessEvent);
     }
 
+    /// <summary>
+    /// True when all five washed attributes are at or above the caps in the given config. The
+    /// display and the click handler share this rule, so they always agree on a finished item.
+    /// </summary>
+    private bool IsWashFull(CItemUnitData itemData, CItemWashUnitConfig washConfig)
+    {
+        return itemData.nWashLife >= washConfig.nLifeMax
+            && itemData.nWashPhysicalAttack >= washConfig.nPhysicalAttackMax
+            && itemData.nWashPhysicalDefense >= washConfig.nPhysicalDefenseMax
+            && itemData.nWashMagicAttack >= washConfig.nMagicAttackMax
+            && itemData.nWashMagicDefense >= washConfig.nMagicDefenseMax;
+    }
+
     public void UpdateDisplay()
     {
         CreateUI();
+
+        // Hidden first, so the tip never carries over from the previously selected treasure, even
+        // when the new one has no wash config.
+        m_goMaxStarTip.SetActive(false);
 
         CItemUnitData itemData = CData.item.GetItemByID(CGlobalData.nowSelectTreasureItemID);
         if (itemData != null)
@@ -78,9 +96,7 @@
                 List<AwardInfo> lstAwards = itemWashConfig.GetWashConsumes();
                 // All five values must be at or above their caps; any attribute below its cap
                 // keeps the normal forging button and the wash costs.
-                if (itemData.nWashLife >= itemWashConfig.nLifeMax && itemData.nWashPhysicalAttack >= itemWashConfig.nPhysicalAttackMax
-                    && itemData.nWashPhysicalDefense >= itemWashConfig.nPhysicalDefenseMax && itemData.nWashMagicAttack >= itemWashConfig.nMagicAttackMax
-                    && itemData.nWashMagicDefense >= itemWashConfig.nMagicDefenseMax)
+                if (IsWashFull(itemData, itemWashConfig))
                 {
                     //如果已经最大了，则进行一下检查，可以是突破到下一阶
                     CItemWashUnitConfig nextConfig = CConfig.ItemWash.GetItemWashConfig(itemData.nItemTypeID, itemData.nBreakThroughLev + 1);
@@ -94,8 +110,9 @@
                     else
                     {
                         // At the last breakthrough level the cost list is emptied, which hides
-                        // every slot in the loop below.
+                        // every slot in the loop below, and the tip says the item is finished.
                         lstAwards.Clear();
+                        m_goMaxStarTip.SetActive(true);
                         m_btnForging.gameObject.SetActive(false);
                         m_btnBreach.gameObject.SetActive(false);
                     }
@@ -231,11 +248,7 @@
             {
                 List<AwardInfo> lstAwards = itemWashConfig.GetWashConsumes();
                 bool bNormalForgin = true;
-                // When all caps are reached but no next level exists, bNormalForgin stays true,
-                // the wash costs are checked and a forging request is sent.
-                if (itemData.nWashLife >= itemWashConfig.nLifeMax && itemData.nWashPhysicalAttack >= itemWashConfig.nPhysicalAttackMax
-                    && itemData.nWashPhysicalDefense >= itemWashConfig.nPhysicalDefenseMax && itemData.nWashMagicAttack >= itemWashConfig.nMagicAttackMax
-                    && itemData.nWashMagicDefense >= itemWashConfig.nMagicDefenseMax)
+                if (IsWashFull(itemData, itemWashConfig))
                 {
                     //如果已经最大了，则进行一下检查，可以是突破到下一阶
                     CItemWashUnitConfig nextConfig = CConfig.ItemWash.GetItemWashConfig(itemData.nItemTypeID, itemData.nBreakThroughLev + 1);
@@ -243,6 +256,13 @@
                     {
                         bNormalForgin = false;
                         lstAwards = nextConfig.GetBreachConsumes();
+                    }
+                    else
+                    {
+                        // Nothing is left to wash or breach, so the clicked button was out of
+                        // date: redraw the page and send no request.
+                        UpdateDisplay();
+                        return;
                     }
                 }
 
